Name matching in AppMatcher.MatchBundles treats every shared name key the same. A catalog entry whose whole name matches the bundle's whole name counts no more than one that only shares the part before a colon or dash.

So a bundle named "Game" is ambiguous whenever the catalog also holds "Game: Deluxe", and "Game: Deluxe" is ambiguous next to "Game". Both results come back as not unique, and callers that take the first candidate can get the wrong app.

When whole-name matches exist, they should decide the result. Shared-prefix matching should only apply when no whole-name match exists.

Today, when the track-id lookup finds nothing, MatchBundles builds the bundle's key set with NameKeys and keeps every catalog entry whose own key set overlaps it. NameKeys puts up to two keys into the set: the normalized whole name, and the normalized part before the first ':', '—', '–' or '|'. The overlap test cannot tell which of the two keys was shared. A catalog entry that equals the bundle name exactly ranks the same as one that only has the same prefix.

That causes ambiguity in both directions. Take a bundle "Game" and a catalog holding "Game: Deluxe" and then "Game". The bundle's keys are {"game"}. "Game: Deluxe" gives {"gamedeluxe", "game"} and "Game" gives {"game"}, so both overlap. The result holds both entries with isUnique false, as long as the Remove call in NameKeys leaves these keys in place.

A caller that does SelectMany over GetApps and then FirstOrDefault gets "Game: Deluxe", the wrong app, only because it comes first in the catalog. The reverse case fails too. A bundle "Game: Deluxe" against the same catalog gives {"gamedeluxe", "game"}, matches both entries, and is again not unique, even though one entry has exactly its name.

What I want is a middle tier between the id lookup and the overlap test. It collects the catalog entries whose whole-name key equals the bundle's whole-name key. If there are any, they alone form the result, and isUnique is true when there is exactly one. Only when there are none does the existing any-shared-key rule run, unchanged. In the first example the bundle "Game" then yields only the "Game" entry with isUnique true. In the second, "Game: Deluxe" yields only "Game: Deluxe" with isUnique true. A bundle "Game: Deluxe" against a catalog holding only "Game" still finds no whole-name match, falls through to the overlap rule, and gets "Game" as a unique match, exactly as today.

The new tier can only narrow a result, never widen or replace it with something unrelated. A whole-name key that takes part in the comparison is always a member of its own key set, on both the bundle side and the catalog side. Every entry found by whole name would therefore also have been found by the overlap test. Callers that only check membership keep seeing a subset of what they saw before. When nothing matches at all, the list is still empty and isUnique is still false.

I considered an alternative: keep the overlap list and only flip isUnique to true when exactly one entry in it matches by whole name. That would leave the list holding the prefix-only entries. The caller that takes the first app would still pick the wrong one in the "Game" example. Narrowing the list itself is the behaviour that fixes that caller, and the task asks for exactly that difference.

If several catalog entries share the same whole name, I keep all of them and report isUnique false. I do not fall through to the overlap rule, because that would pull the weaker prefix matches back in next to them. Those entries are genuinely indistinguishable by name, so reporting them as ambiguous is honest, and dropping the prefix-only ones still makes the list more precise.

One subtlety is the Remove call at the end of NameKeys. Its comment says it can drop the full-name key. If the whole-name comparison used NormalizeName(name) directly, a name whose full key had been removed could still match by whole name, on a key the overlap rule deliberately ignores. To avoid that, NameKeys reports the full key through an out parameter. The reported value is the normalized whole name only if it is still in the set after the removal, and null otherwise. The whole-name tier runs only when the bundle's full key is not null. A catalog entry with a null full key never equals a non-null bundle key. Dropped keys therefore stay out of matching entirely, whatever the removal targets. This check rests on set membership, not on any particular value.

Computing the full key inside NameKeys also means NormalizeName runs once per name, not twice. NameKeys is private and called only from this class, so changing its signature touches nothing outside.

The new tier needs two things for every catalog entry: its whole-name key and its key set. Building both inline for each bundle would double the existing bundles-times-catalog cost, which a comment already points out. So I build the catalog keys once per call. A small helper walks the catalog in order and stores each app with its full key and key set. MatchBundles fills a local with it on the first bundle that reaches name matching, and reuses it for every later bundle. Both tiers read from that list and keep catalog order, so the order of entries within a result is what it would be today.

Building the list lazily rather than before the loop also keeps failure timing the same. If a catalog entry has a null name, NameKeys throws at the first bundle that needs name matching, just as the Where over the catalog does now. A call where every bundle is resolved by track id never touches catalog names, also as now. The bundle's own keys are computed before the catalog list, so a null bundle name still fails first.

Several comments have to follow. The file header says the matcher falls back from the id map straight to comparing name keys; it gains the whole-name step. The Russian class summary gains the same step. The "Game: Deluxe" example comment in MatchBundles must now say it applies only when no entry carries the whole name. The note that NameKeys is recomputed for every catalog entry for every bundle stops being true. It becomes a statement that the comparisons still scale with bundles times catalog size but the keys are built once. The NameKeys doc gets a line for the new out parameter, and the removal comment explains that a dropped full key comes back as null. The MatchResult type, NormalizeName and the id path are untouched.

A test should pin down both directions of the ambiguity. A bundle "Game" against a catalog of "Game: Deluxe" and "Game" must give a single "Game" with isUnique true. A bundle "Game: Deluxe" against the same catalog must give a single "Game: Deluxe". It should also cover the unchanged fallback: "Game: Deluxe" against only "Game" still matches uniquely through the prefix. Two entries both named "Game" must give both of them with isUnique false and no prefix-only entry. Names that differ only in case, punctuation or 'ё' must still count as equal whole names, since the comparison runs on NormalizeName output. Finally, a track-id hit must still win over any name match.

@@ -1,7 +1,9 @@
 /*
  * Each incoming bundle is paired with the catalog entries that describe it. MatchBundles first
- * tries an exact lookup through an optional bundle-to-id map. If that finds nothing, it falls back
- * to comparing name keys. NameKeys builds those keys from NormalizeName, which folds case,
+ * tries an exact lookup through an optional bundle-to-id map. If that finds nothing, it looks for
+ * catalog entries whose whole name gives the same key as the bundle's whole name, and only when
+ * there are none does it fall back to any shared name key. NameKeys builds those keys from
+ * NormalizeName, which folds case,
  * punctuation and letter variants so that differently written titles compare equal. MatchResult
  * carries the bundle, its candidate list and whether the match is unique, and it compares by value
  * except for the list, which is compared by reference.
@@ -152,13 +154,17 @@
 }
 
 /// <summary>
-/// Сопоставление пакетов с позициями каталога: сначала по известному идентификатору, затем по имени.
+/// Сопоставление пакетов с позициями каталога: сначала по известному идентификатору, затем по
+/// полному имени, затем по любому общему ключу имени.
 /// </summary>
 public static class AppMatcher
 {
     public static List<MatchResult> MatchBundles(IEnumerable<AppEntry> bundles, IReadOnlyList<CatalogApp> catalog, IReadOnlyDictionary<string, string> trackIdByBundle = null)
     {
         List<MatchResult> results = new List<MatchResult>();
+        // Catalog keys are built once, on the first bundle that needs name matching, and reused
+        // for the rest of the bundles.
+        List<(CatalogApp App, string FullKey, HashSet<string> Keys)> catalogKeys = null;
         foreach (AppEntry bundle in bundles)
         {
             // Without a map, or when the bundle's id is not a key in it, matching goes straight to
@@ -175,13 +181,30 @@
                     continue;
                 }
             }
-            // A catalog entry matches when it shares any key with the bundle. For example, "Game:
-            // Deluxe" gives {"gamedeluxe", "game"}, so a catalog entry named "Game" matches it
-            // through the shared key "game".
-            HashSet<string> nameKeys = NameKeys(bundle.Name);
-            // NameKeys is recomputed for every catalog entry for every bundle, so the work grows
-            // as bundles times catalog size.
-            List<CatalogApp> byName = catalog.Where(app => NameKeys(app.Name).Overlaps(nameKeys)).ToList();
+            HashSet<string> nameKeys = NameKeys(bundle.Name, out string fullKey);
+            catalogKeys ??= BuildCatalogKeys(catalog);
+            // An entry whose whole name gives the same key as the bundle's whole name is a closer
+            // match than one that only shares a prefix key, so such entries win when they exist.
+            // For example, "Game: Deluxe" then matches only a catalog entry named "Game: Deluxe"
+            // even when an entry named "Game" also exists, and "Game" no longer picks up "Game:
+            // Deluxe" beside an entry named "Game".
+            if (fullKey != null)
+            {
+                List<CatalogApp> byFullName = catalogKeys.Where(entry => entry.FullKey == fullKey).Select(entry => entry.App).ToList();
+                if (byFullName.Count > 0)
+                {
+                    // Several entries with the same whole name give false, but prefix-only
+                    // matches are still left out.
+                    results.Add(new MatchResult(bundle, byFullName, byFullName.Count == 1));
+                    continue;
+                }
+            }
+            // Otherwise a catalog entry matches when it shares any key with the bundle. For
+            // example, "Game: Deluxe" gives {"gamedeluxe", "game"}, so when no entry is named
+            // "Game: Deluxe", a catalog entry named "Game" matches it through the shared key "game".
+            // Every bundle is still compared with every catalog entry, so the comparisons grow as
+            // bundles times catalog size, but the catalog keys are built only once per call.
+            List<CatalogApp> byName = catalogKeys.Where(entry => entry.Keys.Overlaps(nameKeys)).Select(entry => entry.App).ToList();
             // Zero or several name matches both give false. With zero matches, the result still
             // holds the bundle, with an empty list.
             results.Add(new MatchResult(bundle, byName, byName.Count == 1));
@@ -190,11 +213,27 @@
     }
 
     /// <summary>
+    /// Ключи имён всех позиций каталога в исходном порядке.
+    /// </summary>
+    private static List<(CatalogApp App, string FullKey, HashSet<string> Keys)> BuildCatalogKeys(IReadOnlyList<CatalogApp> catalog)
+    {
+        List<(CatalogApp App, string FullKey, HashSet<string> Keys)> entries = new List<(CatalogApp App, string FullKey, HashSet<string> Keys)>(catalog.Count);
+        foreach (CatalogApp app in catalog)
+        {
+            HashSet<string> keys = NameKeys(app.Name, out string fullKey);
+            entries.Add((app, fullKey, keys));
+        }
+        return entries;
+    }
+
+    /// <summary>
     /// Ключи имени: всё имя и его часть до первого разделителя (<c>:</c>, <c>—</c>, <c>–</c>, <c>|</c>).
     /// </summary>
-    private static System.Collections.Generic.HashSet<string> NameKeys(string name)
-    {
-        System.Collections.Generic.HashSet<string> keys = new System.Collections.Generic.HashSet<string> { NormalizeName(name) };
+    /// <param name="fullKey">Ключ всего имени или <c>null</c>, если он не вошёл в набор.</param>
+    private static System.Collections.Generic.HashSet<string> NameKeys(string name, out string fullKey)
+    {
+        string normalizedName = NormalizeName(name);
+        System.Collections.Generic.HashSet<string> keys = new System.Collections.Generic.HashSet<string> { normalizedName };
         // The search finds the first of these separators, or returns -1 if there is none. Index 0
         // is excluded because the prefix before it would be empty.
         int separatorIndex = name.IndexOfAny(new [] { ':', '—', '–', '|' });
@@ -203,8 +242,10 @@
             keys.Add(NormalizeName(name.Substring(0, separatorIndex)));
         }
         // The removal runs after both keys are added, so it can drop the full-name key, the prefix
-        // key or both.
+        // key or both. A dropped full-name key is reported as null, so it never takes part in
+        // whole-name matching.
         keys.Remove(StringTable.J());
+        fullKey = keys.Contains(normalizedName) ? normalizedName : null;
         return keys;
     }
 
